The "get" action of SaveUpdateGetTransportDocument returns every document it finds for a transport and branch. There is no way to ask only for the ones whose expiry date falls in a given period, so a screen for upcoming renewals has to fetch everything and sort through formatted date text itself.

Let callers optionally give a first and last expiry date, in the dd-MM-yyyy text already used here, both days included and either one optional. Documents without an expiry date should not match a range. Calls that give no range, and all other actions, must behave as they do today.

SaveUpdateGetTransportDocument serves both writes and reads, chosen by the Action text on the business object. For "get" it sends only TransportId, Action and BranchId, and every other input goes to the procedure as DBNull. A caller that wants the documents running out in April therefore receives the whole set for that transport and branch and has to narrow it down alone. The dates it would narrow by have already been turned into dd-MM-yyyy text, which does not even sort correctly as a string.

The tempting shortcut is to honour ExpiryDate on the business object during a "get". I reject it for two reasons. A single field can express only one end of a period, and a caller that reuses a filled object for a "get" has that field ignored today, so it would suddenly receive fewer documents. The range has to arrive by a route that no present call uses.

An instance property on TransportDocument would be such a route, and the class already keeps its last list that way. But the program holds an instance in objectTransportDocument, and if that instance is shared between requests, which I would have to check, one caller's range would leak into another caller's listing. Arguments travel with the call and have no such problem, so I want a second form of the method that takes the two ends of the range.

The existing one-argument signature stays and simply passes null for both ends. I prefer that to optional parameters on the existing method, because the exact signature survives for code already compiled against it and for any interface or delegate that names it. The longer form holds the body, so there is still only one path to the procedure and one mapping.

Filtering could also be done by the procedure, by sending the bounds to it. That would need a matching change in the database, and what the procedure does with its date inputs on a "get" is not something this class decides. Filtering the returned table leaves the parameter list exactly as it is. The cost is that all rows still travel from the server, which is probably acceptable for the documents of one branch's vehicles.

Within the method, I take rows out of the table right after the procedure has run and before the table is mapped. The alternative is to skip rows inside the mapping loop, but then RecordCount, which is read from the table's row count, would report more documents than the list contains. A range matching nothing would also produce a successful response around an empty list. With the rows removed first, both the count and the "No Record exist" answer come out right without special handling.

The bounds are read only in the "get" branch, so for every other action they stay unset and the filter does not run. That matters because the writes pass through the same result mapping: a saved document whose expiry lies outside some range should not vanish from the response to its own save. The comment on the longer form says that the range is ignored there, so nobody has to discover it by trying.

The text layout is dd-MM-yyyy with the invariant culture, the same layout this method uses for dates elsewhere. Null or empty text means an open end. Anything else that does not fit makes ParseExact throw FormatException, and since this happens while the parameters are being built, the procedure is not run. The method's existing catch then probably reports it with code "0" and the exception text, like any other failure. I do not add a separate check for a first date later than the last date; no document can satisfy both, so the answer is the ordinary empty one.

The comparison needs care in two spots. The column may carry a time of day, so I compare only the date part; otherwise a document expiring on the last day at 10:00 would fall outside a range ending that day. A NULL ExpiryDate cannot belong to any period, so such a row is dropped when a range is given. Without a range the filter does not run at all, and a NULL there meets the same conversion as before, which keeps unfiltered results untouched.

Take four documents expiring on 31-03-2024, 15-04-2024, 30-04-2024 and 02-05-2024. Today a "get" gives all four with a RecordCount of 4, and nothing in the call can change that. With a range from "01-04-2024" to "30-04-2024", the first fails the lower bound and the last fails the upper one, so the middle two remain, in their original order, and RecordCount is 2. With only the last date given as "31-03-2024", just the first document is returned. With "01-06-2024" as the first date and no last date, the table ends up empty and the response is "No Record exist" with a count of 0.

Removing rows while walking a table by index skips elements when done from the front, so the walk goes from the last row to the first. That also leaves the order of the surviving rows alone. I keep the parsing of a bound and the removal in two small private static methods, because neither needs anything from the instance and the service method is long enough already. The objTransportDocumnetList property still receives the list being built, so after a ranged call it holds only the matching documents, and its comment should say so.

Tests should pin both inclusive ends, each end left open, an expiry with a time part on the last day, a NULL expiry with a range, and a badly formatted bound. They should also check that the one-argument call and a "get" with two empty bounds return the same rows and count, and that an "update" given a range still returns its row. Most of this can be exercised against a prepared table if the database call can be replaced in the test setup, which still has to be checked.

@@ -5,6 +5,8 @@
  * rows of the first result table into list items and wraps that list in a single
  * TransportDocumentBO inside responseObject. It copies the @Rcode and @Rmessage output parameters
  * into the response. An empty result table or any exception gives code "0" and no responseObject.
+ * SaveUpdateGetTransportDocument can also be given a range of expiry dates. For the "get" action,
+ * rows outside that range are removed from the result table before it is mapped and counted.
  * Each list is also stored on an instance property, so the last call on a TransportDocument object
  * decides what that property holds.
  */
@@ -124,13 +126,29 @@
 
         #region SaveUpdateGetTransportDocument
         /// <summary>
-        /// Holds the document list from the most recent SaveUpdateGetTransportDocument call. Inside
-        /// that method a local variable of the same name hides this property, so the property is
+        /// Holds the document list from the most recent SaveUpdateGetTransportDocument call. After
+        /// a call with an expiry range it holds only the matching documents. Inside the method that
+        /// fills it, a local variable of the same name hides this property, so the property is
         /// reached through this.
         /// </summary>
         public List<TransportDocumnetList> objTransportDocumnetList { get; set; }
+        /// <summary>
+        /// Runs the requested action without any limit on the expiry date.
+        /// </summary>
         public ResponseTransportDocumentBO SaveUpdateGetTransportDocument(TransportDocumentBO objTransportDocumentBO)
         {
+            return SaveUpdateGetTransportDocument(objTransportDocumentBO, null, null);
+        }
+
+        /// <summary>
+        /// Runs the requested action. For "get", only documents expiring from expiryFrom to
+        /// expiryTo are returned, both days included. Both are dd-MM-yyyy text, and a null or empty
+        /// value leaves that end open. Every other action ignores the range.
+        /// </summary>
+        public ResponseTransportDocumentBO SaveUpdateGetTransportDocument(TransportDocumentBO objTransportDocumentBO, string expiryFrom, string expiryTo)
+        {
+            DateTime? rangeFrom = null;
+            DateTime? rangeTo = null;
             ResponseTransportDocumentBO _ResponseTransportDocumentBO = new ResponseTransportDocumentBO();
             try
             {
@@ -143,6 +161,11 @@
                 // DBNull so that the procedure gets its full parameter list.
                 if (objTransportDocumentBO.Action.ToLower() == "get")
                 {
+                    // The expiry range is not sent to the procedure. It is applied to the rows
+                    // that come back.
+                    rangeFrom = ParseExpiryBound(expiryFrom);
+                    rangeTo = ParseExpiryBound(expiryTo);
+
                     Parameters.Add("@TransportId", DbType.Int32, objTransportDocumentBO.TransportId, ParameterDirection.Input);
                     Parameters.Add("@Action", DbType.String, objTransportDocumentBO.Action, ParameterDirection.Input);
                     Parameters.Add("@CommonMasterId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
@@ -270,6 +293,12 @@
                 // this. to assign the property.
                 List<TransportDocumnetList> objTransportDocumnetList = new List<TransportDocumnetList>();
                 this.objTransportDocumnetList = objTransportDocumnetList;
+                // Rows are removed here, before the mapping, so that RecordCount and the
+                // empty-result check below see only the matching documents.
+                if (rangeFrom.HasValue || rangeTo.HasValue)
+                {
+                    KeepRowsInExpiryRange(dsRegExm.Tables[0], rangeFrom, rangeTo);
+                }
                 string code = Convert.ToString(Parameters.GetOutputParamValue("@Rcode"));
                 string message = Convert.ToString(Parameters.GetOutputParamValue("@Rmessage"));
 
@@ -316,8 +345,8 @@
                         {
                             transportDocumnetList = objTransportDocumnetList
                         });
-                        // RecordCount is the number of rows in the first table, which equals the
-                        // number of items added to the list.
+                        // RecordCount is the number of rows left in the first table, which equals
+                        // the number of items added to the list.
                         _ResponseTransportDocumentBO.responseCode = code;
                         _ResponseTransportDocumentBO.RecordCount = dsRegExm.Tables[0].Rows.Count;
                         _ResponseTransportDocumentBO.responseObject = obj;
@@ -325,6 +354,7 @@
                     }
                     else
                     {
+                        // This is also reached when no document falls in the expiry range.
                         // The empty-result handling matches GetTransportNameIdList: fixed message,
                         // zero count, code "0" and no responseObject.
                         _ResponseTransportDocumentBO.responseMessage = "No Record exist";
@@ -351,6 +381,46 @@
 
 
     
+
+        #region ExpiryRange
+        /// <summary>
+        /// Reads one end of an expiry range. Null or empty text means that end is open. Text that
+        /// is not in dd-MM-yyyy layout makes ParseExact throw FormatException.
+        /// </summary>
+        private static DateTime? ParseExpiryBound(string bound)
+        {
+            if (string.IsNullOrEmpty(bound))
+            {
+                return null;
+            }
+            return DateTime.ParseExact(bound, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Removes the rows whose ExpiryDate is NULL or lies outside the range. Both ends are
+        /// included, and the order of the remaining rows does not change.
+        /// </summary>
+        private static void KeepRowsInExpiryRange(DataTable documents, DateTime? rangeFrom, DateTime? rangeTo)
+        {
+            // Going from the last row to the first keeps the remaining indexes valid.
+            for (int i = documents.Rows.Count - 1; i >= 0; i--)
+            {
+                object value = documents.Rows[i]["ExpiryDate"];
+                bool keep = value != DBNull.Value;
+                if (keep)
+                {
+                    // Only the date part counts, so a time on the last day is still in range.
+                    DateTime expiry = Convert.ToDateTime(value).Date;
+                    keep = (!rangeFrom.HasValue || expiry >= rangeFrom.Value)
+                        && (!rangeTo.HasValue || expiry <= rangeTo.Value);
+                }
+                if (!keep)
+                {
+                    documents.Rows.RemoveAt(i);
+                }
+            }
+        }
+        #endregion
 
         #region  SaveTransportNotMonth
         /// <summary>
